When a DBNE record is written with ToString(versionsNr), a property whose field does not exist in the chosen version's layout is simply left out. A NettoEinmal amount, for instance, disappears without notice when the default layout is used. Callers should be able to ask, before writing, which filled values a given version cannot carry, and get back the short field names such as NETTOEINMAL. Empty or blank values do not count. Asking must not alter the record, including its Laenge, and what ToString writes stays exactly as it is today.

ToString(versionsNr) builds its output from the table that belongs to the version string: it walks cFeldH.Felder and appends GetFieldValue for each entry. Whatever is in that table gets written, and whatever is not in it never comes up. The properties, however, are the same for every version, so a caller can fill one whose field the chosen layout lacks, and nothing in the loop notices.

The comment on NettoEinmal spells out one such case. NETTOEINMAL exists only in "02" and "03", and in the default layout positions 84–87 hold AZWOECH. So an amount assigned there and written with any other version string is lost, and the returned string looks perfectly well formed. For a record about earnings that is an awkward thing to find out later, and today the caller can only avoid it by knowing the layouts by heart.

I want a question the caller can put before writing: given this version, which of my filled values have no place? The answer should be the short field names, because those are the names the layout table itself uses. An empty list means nothing gets lost. I call it GetNichtGeschriebeneFelder and let it take the same version string as ToString, so that the two calls sit naturally next to each other.

The obvious alternative is to let ToString throw when a value has no field. I reject that, because a record read in one version and written in another may carry such values quite legitimately, and callers who accept the loss today would suddenly get an exception. Padding the output or adding a marker is out of the question, since the string is a fixed-width record. A separate query leaves the decision with the caller and leaves the written text alone.

The other choice is where the knowledge of the layouts comes from. I could hard-code that a given field belongs to "02" and "03", but that would be a second copy of the version switch and would drift as soon as a layout changes. Calling SetFelder and collecting the names from its Felder gives the same table ToString writes from. What I still have to list by hand is the pairing of field name and property for the six fields that are not in every layout: TTSC, RESERVE1, NETTOEINMAL, TTAUFENT, RESERVE2 and BVUNFORTU. A field that becomes version-dependent later needs one more line there.

SetFelder has one catch: it also sets Laenge to the width of the layout it builds. For a question that should change nothing, that is wrong, because asking about another version would leave a parsed record with a foreign width. I therefore remember Laenge before the call and put it back straight after. The table itself stays in a local variable, so the new method assigns neither CFeldHelper nor any of the field properties.

Blank values need a rule. A value that is null, empty or only spaces carries no information, and reserve fields are probably blank most of the time after parsing, so reporting them would bury the real findings. I use string.IsNullOrWhiteSpace for that. A value made of zeros is different: "0000000000" may be a deliberate statement that the amount is nil, and I have no basis for treating it as absent, so it is reported. The method comment says so, to keep nobody guessing.

Take a record with NettoEinmal set to "0000012345" and everything else that varies unset. Under the present lines, ToString("01") takes the default layout and returns a string without that amount, and the caller learns nothing. With the new method, GetNichtGeschriebeneFelder("01") returns a list with the single entry "NETTOEINMAL", while the same question for "03" returns an empty list. ToString("01") still returns the same text as before.

A second record has TaetigkeitsSchluessel set to "123456789" and Reserve2 set to one space. Asked about "03", the method returns only "TTSC": the layout has neither field, but the blank reserve is ignored. If Reserve2 held "X" instead, the answer would be "TTSC" followed by "RESERVE2", since the checks run in a fixed order by position. BausteinGemeinsam carries a DBNE entry of its own, and a purely additional public method does not disturb it.

A test should pin down both examples, the empty list for a record whose values all fit, and the case of zeros being reported. It should also read Laenge before and after asking about a version of a different width and expect the same number, and compare ToString for one version before and after the question. The comments that describe ToString and NettoEinmal should mention the omission as well, because a reader who only looks there would otherwise still miss that the value silently goes away.

@@ -5,9 +5,12 @@
  * value. The parsing constructor checks the line against that table, stores the table in
  * CFeldHelper and then runs every setter in order, so each setter copies its slice from
  * CFeldHelper into a string property. ToString(versionsNr) goes the other way: it rebuilds the
- * table from the current property values and concatenates each field's formatted value.
+ * table from the current property values and concatenates each field's formatted value. A value
+ * whose field the layout lacks is left out; GetNichtGeschriebeneFelder(versionsNr) names such
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solratia.svnet.Feld;
 
@@ -127,7 +130,7 @@
 
     /// <summary>
     /// NETTOEINMAL (positions 84–93) exists only in "02" and "03"; in the default layout positions
-    /// 84–87 hold AZWOECH.
+    /// 84–87 hold AZWOECH, so a value set here is not written.
     /// </summary>
     public string NettoEinmal { get; set; }
 
@@ -404,10 +407,25 @@
       this.Reserve2 = this.CFeldHelper.GetFieldValueToString(name, index);
     }
 
+
+    /// <summary>
+    /// Adds name to verloren when wert is not blank and layoutFelder, the field names of a layout,
+    /// does not contain it.
+    /// </summary>
+    private static void AddNichtGeschrieben(List<string> verloren, List<string> layoutFelder, string name, string wert)
+    {
+      if (!string.IsNullOrWhiteSpace(wert) && !layoutFelder.Contains(name))
+      {
+        verloren.Add(name);
+      }
+    }
+
     #endregion --- interne Funktionen ---
 
     /// <summary>
-    /// Zurückliefern der Bauinhalte in einen String
+    /// Zurückliefern der Bauinhalte in einen String.
+    /// Values whose field is missing from the chosen layout are left out without notice;
+    /// GetNichtGeschriebeneFelder names them beforehand.
     /// </summary>
     /// <param name="versionsNr"></param>
     /// <returns></returns>
@@ -429,5 +447,36 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Names the fields that hold a value but have no place in the layout of versionsNr, so that
+    /// ToString(versionsNr) would drop them. Null, empty and blank values are ignored, zeros are
+    /// reported. The list is empty when nothing gets lost; the record itself is not changed.
+    /// </summary>
+    /// <param name="versionsNr"></param>
+    /// <returns></returns>
+    public List<string> GetNichtGeschriebeneFelder(string versionsNr)
+    {
+      // SetFelder overwrites Laenge with the width for versionsNr; asking must not change it.
+      var laengeVorher = this.Laenge;
+      CFeld cFeldH = SetFelder(versionsNr);
+      this.Laenge = laengeVorher;
+
+      var layoutFelder = new List<string>();
+      foreach (CFeld.Feld item in cFeldH.Felder)
+      {
+        layoutFelder.Add(item.Name);
+      }
+
+      // Only these six fields depend on the version, all others are part of every layout.
+      var verloren = new List<string>();
+      AddNichtGeschrieben(verloren, layoutFelder, "TTSC", this.TaetigkeitsSchluessel);
+      AddNichtGeschrieben(verloren, layoutFelder, "RESERVE1", this.Reserve1);
+      AddNichtGeschrieben(verloren, layoutFelder, "NETTOEINMAL", this.NettoEinmal);
+      AddNichtGeschrieben(verloren, layoutFelder, "TTAUFENT", this.TaetigkeitMitAufwandsentsch);
+      AddNichtGeschrieben(verloren, layoutFelder, "RESERVE2", this.Reserve2);
+      AddNichtGeschrieben(verloren, layoutFelder, "BVUNFORTU", this.FortdauerBeschaeftigungsverhaeltnisUnter165);
+      return verloren;
+    }
   }
 }
